Reordering by drag and drop in the objects tree breaks down as soon as the drag is more than one plain sibling. If the selection spans several parents, the items that share the drop target's parent usually do not move at all. Items under another parent can even get reordered among their own siblings. Members of nested groups are ignored. When siblings share an Order value, dropping below an item can land after the wrong neighbour. Dropping the dragged items should place them together, right before or after the target, in their current order, and leave everything else alone.

Today onTrvDrop turns a drop into a chain of single moves. For a multi-selection (a CGroupObject) it takes the direct members that are IOrderedObject, sorts them by Order and then by name, and reverses the list. It moves the first member to the drop target, then sets dropTmp to that member, so the next member goes just before the previous one with offset 0. MoveOrderedObject only does something when the destination and the moved object have the same parent. Otherwise it returns quietly, and the chain carries on from an object that was never moved.

That chain is the main weakness. Take a group holding A (Order 5, under parent P1), X (Order 2, under P2) and Z (Order 1, under P2), dropped onto D in P1. The processing order is A, X, Z. A moves next to D as expected. Then X is "moved" toward A, which is skipped because the parents differ, and dropTmp becomes X. Then Z is moved relative to X, and since both sit under P2 the call goes through and Z lands before X inside P2. The user dropped onto P1 and got an unrelated reorder in P2. Swap the situation round: if the highest-ordered member is the one under the other parent, the first call is skipped and the chain starts from the wrong anchor. Then nothing moves in P1 at all.

The second weakness is in the bottom-marker handling. It looks through the parent's children for the first one whose Order is exactly the target's Order plus one and makes it the new target with offset 0. MoveOrderedObject, though, sorts siblings by Order and breaks ties by name. With siblings A1, B2, C2, D3, dragging D below A, suppose C comes before B in the parent's child list. C is picked, D goes in before C, and the result is A, B, D, C. The user asked for A, D, B, C. The retargeting is also redundant: when the next sibling in sorted order is the one found, "before the next sibling" and "after the target" give the same index.

Third, CanDragObject accepts a group when every member can be dragged, and it recurses into members that are themselves groups. The drop then only looks at direct members filtered to IOrderedObject. A nested group's members are allowed to be dragged but are silently dropped from the move.

I want to treat the drop as a single block move on one sibling list. I express the insertion point as an index into the target parent's ordered children, sorted the same way as before: Order first, then name. That index is the target's position, plus one for a bottom marker. Every dragged object that is a sibling of the target and stands before that index shifts it left by one once it is taken out. So I count those while walking the sorted list, collect the dragged siblings in their sorted order, remove them, subtract the count and insert them all at once. Then the siblings are renumbered 1..n as before. Dragged objects under other parents are simply not part of that list, so nothing happens to them.

I prefer this to patching the chain, for example by skipping members with a different parent when choosing the next anchor. Patching still means sorting and renumbering the sibling list once per member, and the result still depends on the reverse-order trick to come out ascending. The block version does one sort and one renumber, and the relative order of the moved objects is correct by construction. It also makes the Order+1 retargeting unnecessary, so I drop it instead of trying to fix it for duplicate Orders.

To pick up nested groups I add a small recursive collector next to CanDragObject, mirroring its recursion. For a CGroupObject it descends into getObjects(). For anything else it adds the object if it is an IOrderedObject and not already collected. A single dragged object that is not ordered ends up with an empty list, and that is a no-op, just as MoveOrderedObject was a no-op for it before.

I check that the single-object case keeps today's results. With the target at index t and the object at index f, a top marker gives insertion index t. If f is less than t, one moved object stands before it, so the object lands at t minus 1; otherwise at t. That matches the old "if (from_index < to_index) to_index--". A bottom marker gives t plus 1, or t when f is less than t, which matches the old offset of 1. Dropping an item below its own predecessor: the insertion index equals its own index, nothing stands before it, and it goes back where it was.

A group example that behaves the same under both versions: siblings A1, B2, C3, D4, with a group of A and C dropped below D. Today C goes after D, then A goes before C, giving B, D, A, C. With the block move, the insertion index is 4, both A and C stand before it, the remaining B, D get the block at index 2, and the result is again B, D, A, C. The same holds when the target is one of the dragged members. For the group of A and C dropped on top of C, the index is 2 and only A precedes it. The block goes in at 1 among B, D, giving B, A, C, D, which is what the chain produces today.

No clamp is needed any more. The insertion index is at most the list count, and the dragged siblings at or after it number at most count minus index. So after subtracting the ones before it, the index never exceeds the shrunken list's length. InsertRange therefore stays in bounds, and the old Math.Min goes.

There is one edge case that changes. Suppose the drop target has no parent and the dragged object has none either. The old code passed the parent comparison and, when both were IOrderedObject, then called getChildsCast on a null parent, which would throw. The new method returns early when the target is not an IOrderedObject or has no parent, so such a drop just falls through to update(). update() is still called after every drop that gets past the data, DataContext and dragTmp == dropTmp checks, as it is now. The dragTmp == dropTmp early return stays.

The tie-breaking comparison moves into a small static method used by the single Sort call. The file header comment and the doc comment of the reorder method describe the old per-object behaviour, so both get rewritten to describe the block move. Nothing outside the class refers to MoveOrderedObject, which is private, so I replace it instead of keeping a wrapper.

A test should fix several cases. The single-object cases for top and bottom markers should match the old results, including dropping onto the first and the last sibling. Dropping a two-member group below the last sibling should give B, D, A, C. A group spanning two parents should move only the target parent's members and leave the other parent's Order values unchanged. The duplicate-Order case A1, B2, C2, D3 with D dropped below A should give A, D, B, C whatever the child list order. A group containing a nested group should move the nested members too.

@@ -2,9 +2,10 @@
  * Object tree view that controls which object classes appear, how nodes are dragged and reordered,
  * and how the visual tree is built. The initialize method registers the allowed classes and builds
  * a separate list for the Industrial methodic. The getClassNamesList method then picks a list
- * based on the first calculation's methodic. A drop first runs the base handling, then works out a
- * target sibling and moves the dragged object (or a group's ordered members) among its siblings by
- * rewriting their Order values, and finally calls update(). The createTreeViewItems method sorts
+ * based on the first calculation's methodic. A drop first runs the base handling, then collects the
+ * ordered objects being dragged (a group's members, including those of nested groups) and moves the
+ * ones that share the target's parent as one block before or after the target by rewriting their
+ * siblings' Order values, and finally calls update(). The createTreeViewItems method sorts
  * child items with rskTreeNodeObjectComparer and restores each node's expanded state recursively.
  */
 using telrara.Buses;
@@ -183,6 +184,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds obj to result if it is an IOrderedObject. A group is walked recursively, the same way
+		/// CanDragObject walks it, so members of nested groups are collected too. Each object is
+		/// added only once.
+		/// </summary>
+		private void CollectDraggedObjects(IObject obj, List<IObject> result)
+		{
+			CGroupObject group = obj as CGroupObject;
+			if (group != null)
+			{
+				foreach (IObject o in group.getObjects())
+				{
+					CollectDraggedObjects(o, result);
+				}
+				return;
+			}
+			if (obj is IOrderedObject && !result.Contains(obj)) result.Add(obj);
+		}
+
 		protected override void onTrvDrop(Object sender, System.Windows.DragEventArgs e)
 		{
 			base.onTrvDrop(sender, e);
@@ -203,120 +223,80 @@
 			IObject dropTmp = model.Tag;
 			if (dropTmp == null) return;
 
-			//На что опирается объект при выборе позиции
-			int bottom_index_append = 0;
+			// A bottom marker places the dragged objects after the target, any other marker before it.
+			bool insert_after = model.InsertSelectionMarkerPosition == VerticalAlignment.Bottom;
 
 			//Если есть перемещаемый и конечный объект, то начать перемещение
 			if (dragTmp == dropTmp) return;
-			// For a bottom marker, the drop is first treated as insertion after the target. If the
-			// target is ordered and has a sibling whose Order is exactly one higher, that sibling
-			// becomes the target with no offset, so the object goes just before it. For example,
-			// dropping below Order 3 retargets to the sibling with Order 4. If no such sibling
-			// exists, the offset stays 1.
-			if (model.InsertSelectionMarkerPosition == VerticalAlignment.Bottom && dropTmp.getParent() != null)
-			{
-				bottom_index_append = 1;
-				IOrderedObject oo = dropTmp as IOrderedObject;
-				if (oo != null)
-				{
-					System.Collections.Generic.List<IObject> childs = dropTmp.getParent().getChildsCast<IObject>();
-					foreach (IObject o in childs)
-					{
-						IOrderedObject ioo = o as IOrderedObject;
-						if (ioo != null && oo.Order + 1 == ioo.Order)
-						{
-							dropTmp = o;
-							bottom_index_append = 0;
-							break;
-						}
-					}
-				}
-			}
-			List<IObject> lstObjects = null;
-			//Если перемещается объект группы — необходимо переместить сначала объекты группы в порядке их перемещения
-			CGroupObject group = dragTmp as CGroupObject;
-			// A group's members are filtered to IOrderedObject, sorted by ascending Order with
-			// ties broken by name, and then reversed, so the loop below handles the highest Order
-			// first.
-			if (group != null)
-			{
-				//Получить всех наследников IOrderedObject
-				lstObjects = new List<IObject>(group.getObjects());
-				lstObjects.RemoveAll(x => !(x is IOrderedObject));
-				//Отсротировать их по порядку — сначала поставить те, чей порядок в группе и по исходному порядку меньше. (более высокий порядок на уровень выше)
-				lstObjects.Sort((a, b) =>
-					{
-						int ao = ((IOrderedObject)a).Order;
-						int bo = ((IOrderedObject)b).Order;
-						if (ao == bo) return a.getName().CompareTo(b.getName());
-						if (ao > bo) return 1;
-						return -1;
-					});
-				//Реверснуть список, что бы начался нормальный порядок включения
-				lstObjects.Reverse();
-			}
-			else
-			{
-				lstObjects = new List<IObject>() { dragTmp };
-			}
-
-			// Only the first move uses the computed target and offset. Each later object is placed
-			// just before the one moved previously, with offset 0. For example, members with
-			// Orders 1, 2, 3 are processed as 3, 2, 1 and end up adjacent in the order 1, 2, 3.
-			for (int i = 0; i < lstObjects.Count; i++)
-			{
-				MoveOrderedObject(dropTmp, lstObjects[i], bottom_index_append);
-				dropTmp = lstObjects[i];
-				bottom_index_append = 0;
-			}
+
+			//Если перемещается группа — собрать все её упорядочиваемые объекты, включая вложенные группы
+			List<IObject> lstObjects = new List<IObject>();
+			CollectDraggedObjects(dragTmp, lstObjects);
+
+			// All dragged objects that share the target's parent move together as one block, so
+			// their relative order is kept and the target may itself be one of them. For example,
+			// with siblings A1, B2, C3, D4 and a group holding A and C dropped below D, the result is
+			// B, D, A, C. Dragged objects under another parent are left where they are.
+			MoveOrderedObjects(dropTmp, lstObjects, insert_after);
 
 			//Обновить представление
 			update();
 		}
 
 		/// <summary>
-		/// Reorders obj among its siblings, but only when the destination shares its parent and
-		/// both objects are IOrderedObject; otherwise nothing changes. The siblings are sorted by
-		/// Order and then by name, obj is moved, and every sibling is renumbered 1..n.
+		/// Moves those of objects that are IOrderedObject siblings of destinationObject as one
+		/// contiguous block just before the destination, or just after it when insertAfter is set,
+		/// keeping their current relative order. Objects under another parent are left untouched.
+		/// The siblings are sorted by Order and then by name, and when at least one object moves
+		/// every sibling is renumbered 1..n. Nothing changes if the destination is not an
+		/// IOrderedObject or has no parent.
 		/// </summary>
-		private void MoveOrderedObject(IObject destinationObject, IObject obj, int bottom_index_append)
-		{
-			if (destinationObject != null && destinationObject.getParent() == obj.getParent())
-			{
-				IOrderedObject _obj = obj as IOrderedObject;
-				IOrderedObject _target = destinationObject as IOrderedObject;
-				if (_obj != null && _target != null)
-				{
-					List<IOrderedObject> orderedList = obj.getParent().getChildsCast<IOrderedObject>();
-					orderedList.Sort((x, y) =>
-					{
-						if (x.Order == y.Order)
-							return x.getName().CompareTo(y.getName());
-						else
-							return x.Order.CompareTo(y.Order);
-					});
-
-					int to_index = orderedList.IndexOf(_target);
-					int from_index = orderedList.IndexOf(_obj);
-					orderedList.Remove(_obj);
-
-					// Removing obj shifts later items left by one, which is why this index is
-					// adjusted. Example: with A1, B2, C3, D4, dropping A onto D gives to_index 3,
-					// which becomes 2, so the result is B, C, A, D. With an offset of 1, it gives
-					// B, C, D, A.
-					if (from_index < to_index) to_index--;
-					to_index += bottom_index_append;
-					// This clamp keeps Insert from going past the end when the offset targets the
-					// position after the last item.
-					to_index = Math.Min(to_index, orderedList.Count);		//Если последняя позиция заполненная то выставить конец
-
-					orderedList.Insert(to_index, _obj);
-					for (int i = 0; i < orderedList.Count; i++)
-					{
-						orderedList[i].Order = i + 1;
-					}
-				}
-			}
+		private void MoveOrderedObjects(IObject destinationObject, List<IObject> objects, bool insertAfter)
+		{
+			IOrderedObject _target = destinationObject as IOrderedObject;
+			if (_target == null || destinationObject.getParent() == null) return;
+
+			List<IOrderedObject> orderedList = destinationObject.getParent().getChildsCast<IOrderedObject>();
+			orderedList.Sort(CompareOrderedObjects);
+
+			int to_index = orderedList.IndexOf(_target);
+			if (to_index < 0) return;
+			if (insertAfter) to_index++;
+
+			// to_index points into the full sorted list. Every moved object standing before it
+			// shifts it left by one once the block is taken out. Example: with A1, B2, C3, D4,
+			// dropping A onto D gives to_index 3, which becomes 2, so the result is B, C, A, D.
+			// Dropping it below D gives 4, which becomes 3, so the result is B, C, D, A.
+			List<IOrderedObject> block = new List<IOrderedObject>();
+			int moved_before = 0;
+			for (int i = 0; i < orderedList.Count; i++)
+			{
+				if (!objects.Contains(orderedList[i] as IObject)) continue;
+				block.Add(orderedList[i]);
+				if (i < to_index) moved_before++;
+			}
+			if (block.Count == 0) return;
+
+			orderedList.RemoveAll(x => block.Contains(x));
+			// The moved objects at or after to_index are never more than the items after it, so the
+			// adjusted index never passes the end of the shortened list.
+			to_index -= moved_before;
+
+			orderedList.InsertRange(to_index, block);
+			for (int i = 0; i < orderedList.Count; i++)
+			{
+				orderedList[i].Order = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Sibling order used for reordering: ascending Order, ties broken by name.
+		/// </summary>
+		private static int CompareOrderedObjects(IOrderedObject x, IOrderedObject y)
+		{
+			if (x.Order == y.Order)
+				return x.getName().CompareTo(y.getName());
+			return x.Order.CompareTo(y.Order);
 		}
 
 		// --------------------------------------------------------------------------
